When a skull misbehaves in play (it never reaches the player, drops short, or passes through something without bursting), nothing tells us why. It launches, steers and stops steering without a trace, and collisions with anything that is neither the player nor layer 8 are dropped silently. I want an opt-in diagnostic mode, off by default so nothing changes for existing scenes or tests. It should report the launch, the moment steering ends, and every collision, including ignored ones. It should also show in the scene view where the skull aims and where it is actually moving.

The skull's whole life runs through three callbacks. OnEnable resets it and gives the launch push. FixedUpdate counts `_timer` down while `fly` is true, and in each step pushes along local negative x and turns toward a point 1.5 units above `player`. When `_timer` is no longer positive it sets `gravityScale` to 1 and clears `fly`. OnCollisionEnter2D handles the burst, but only when the other object is tagged "Player" or sits on layer 8. Every other contact falls through the `if` with no effect, so the body just bounces off and keeps flying.

None of these transitions leaves a mark. If a designer sets `timer` too short, the skull stops steering and falls, and from the outside that looks the same as weak `force`. If the ground is on the wrong layer, the skull bounces off it instead of bursting, and there is no hint that the collision happened and was ignored. That last case is the one I most want to surface, because the filter is a hard-coded tag and layer number that is easy to get wrong in a scene.

I want a public bool, `logDebug`, defaulting to false. In the example program and the tests the skull is set up field by field and never touches such a field, so they keep the same behaviour and produce no extra console output. It is an opt-in for whoever is tuning a level. I considered always printing a warning for obviously bad values such as a non-positive `timer`. I am keeping that behind the flag too, because tests build skulls without setting `timer` and I don't want new console noise in runs that never asked for it.

To report durations I need the launch moment. I record `Time.time` into a private `_launchTime` in OnEnable, next to `_timer = timer`. I could derive flight time from `timer - _timer`, but that value stops moving once steering ends. A skull that falls for a while and then lands would then report the wrong age at impact, and the launch timestamp covers both phases.

With the flag on, OnEnable reports the start position, `startForce` and the steering duration. If `timer` is zero or negative it also warns that steering ends on the first physics step. That follows from FixedUpdate: the very first step sees `_timer <= 0`, turns gravity on and clears `fly`, and only the single push and turn of that step still happen.

In the expiry branch, right after `fly = false`, I log the elapsed time and position. In FixedUpdate `Time.time` follows the fixed clock, so the figure is in the same physics seconds the timer counts. With the example configuration (`timer` 1.5) and a typical 0.02 fixed step, the message reads roughly 1.5 s. Float subtraction can leave `_timer` a hair above zero after 75 steps, so it may come one step later. Today that moment goes unseen. With the flag on, it becomes one line with the position where the fall begins.

For the steering itself I use `Debug.DrawLine` and `Debug.DrawRay` right after the rotation is set, lasting one fixed step, so the lines refresh every step without piling up. A red line runs from the skull to `_playerPosition`, which converts implicitly from Vector2. A green ray shows `rb.velocity`. I first thought of drawing negative local x, but the rotation has just been set to point that axis at the target, so it would always lie on the red line and tell me nothing. The velocity shows how far the real motion lags behind the aim, which is exactly what tuning `force` is about.

In OnCollisionEnter2D the hit branch gets a message with the other object's name, tag and layer, the time since launch and the position. I place it before `fly = false` so it can say whether the skull was still steering or already falling. That distinguishes a direct hit from a skull that dropped onto the ground. The ignored case gets an `else if (logDebug)` that names the object, its tag and its layer. A wall on layer 0 tagged "Untagged" does nothing visible today. With the flag on it logs "ignored collision with Wall (tag Untagged, layer 0)", which points straight at the layer setup.

All messages go through one small private `Log` helper that prefixes the object's name and passes `this` as context. Several skulls are alive at once (the example program builds them in a loop with indexed names), so the prefix tells them apart, and the context lets a click in the console select the right one. The timer warning uses `Debug.LogWarning` directly with the same prefix and context.

I also add `OnDrawGizmosSelected`. It draws a wire sphere at the aim point and a line to it whenever the skull is selected in the editor, so the 1.5 offset can be checked without entering play mode. It is not gated by the flag, since it only appears for a selected object in the editor. It does return early when `player` is unassigned, which is common in a prefab not yet placed. The offset repeats the literal from FixedUpdate. I leave a comment saying so rather than pulling out a constant, because that would reshape steering code this work is not about.

The header comment gets one sentence about the flag. The comment on `fly` stays accurate, since the new code only reads `fly`. Nothing else changes. Forces, rotation, collision handling, sounds and particle calls run in the same order, and all new code apart from recording `_launchTime` is behind the flag or editor-only.

A test could enable `logDebug`, collide a skull with an object on layer 8, and expect a log containing "hit" and "while steering". A second case could collide with an object on another layer and no Player tag, and expect the "ignored collision" message while `spren.enabled` stays true. A third could leave the flag off and confirm that no message appears.

@@ -4,6 +4,8 @@
  * negative x and rotates it so that axis points at a spot 1.5 units above the player. After timer
  * seconds gravity takes over and steering stops. Hitting the player or layer 8 hides the skull,
  * shows the spear object and freezes the body.
+ * With logDebug set it reports its launch, the end of steering and every collision (ignored ones
+ * too), and draws its aim and velocity in the scene view.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public float startForce;
     public float force;
     private float _timer;
+
+    /// <summary>
+    /// When set, the skull reports launch, end of steering and collisions to the console and
+    /// draws its aim and velocity in the scene view. Off by default.
+    /// </summary>
+    public bool logDebug;
+    private float _launchTime;
 
     public GameObject spear;
     public GameObject player;
@@ -55,6 +64,16 @@
         sor.PlayOneShot(clip1);
 
         _timer = timer;
+        _launchTime = Time.time;
+
+        if (logDebug)
+        {
+            Log("launched at " + transform.position + " with startForce " + startForce + ", steering for " + timer + " s");
+            if (timer <= 0)
+            {
+                Debug.LogWarning(name + ": timer is " + timer + ", the skull stops steering on its first physics step", this);
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -65,6 +84,10 @@
             {
                 rb.gravityScale = 1;
                 fly = false;
+                if (logDebug)
+                {
+                    Log("steering stopped after " + (Time.time - _launchTime) + " s at " + transform.position + ", falling under gravity");
+                }
             }         
             else
             {
@@ -84,6 +107,14 @@
             // points right.
             _angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg + 180;
             transform.rotation = Quaternion.AngleAxis(_angle, Vector3.forward);
+
+            if (logDebug)
+            {
+                // Red: from the skull to the spot it steers at. Green: the actual velocity, which
+                // shows how far the motion lags behind the aim.
+                Debug.DrawLine(transform.position, _playerPosition, Color.red, Time.fixedDeltaTime);
+                Debug.DrawRay(transform.position, rb.velocity, Color.green, Time.fixedDeltaTime);
+            }
         }
 
 
@@ -99,8 +130,36 @@
             psFire.Stop();
             rb.isKinematic = true;
             circcol.enabled = false;
+            if (logDebug)
+            {
+                Log("hit " + col.gameObject.name + " (tag " + col.gameObject.tag + ", layer " + col.gameObject.layer + ") "
+                    + (fly ? "while steering" : "while falling") + " after " + (Time.time - _launchTime) + " s at " + transform.position);
+            }
             fly = false;
             sor.PlayOneShot(clip2);
         }
+        else if (logDebug)
+        {
+            Log("ignored collision with " + col.gameObject.name + " (tag " + col.gameObject.tag + ", layer " + col.gameObject.layer + ")");
+        }
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log(name + ": " + message, this);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        // Same aim point as in FixedUpdate: 1.5 units above the player.
+        Vector3 target = player.transform.position + new Vector3(0, 1.5f, 0);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(target, 0.25f);
+        Gizmos.DrawLine(transform.position, target);
     }
 }
